Handlers that register or unregister while an event is being emitted can upset the rest of that emit. If one handler unregisters several that ran before it, a later handler that is still registered may never be called. If handlers unregister and register again from inside their own call, they can be called twice, and two of them doing so keep the emit running forever.

One emit should call every handler that stays registered exactly once, and never call the same handler again because it re-registered. Handlers newly added to a non-empty list should still run in the current emit, as now.

The dispatch loop walks the live list with an index and, after each call, compares slot i with the handler it has just called. If they match it moves on; if not, it assumes one item has shifted in and stays put. That infers what happened to the list from a single slot, so it only holds when exactly one entry at or before the current position went away and nothing came back.

Take A, B, C and D under one name, where C unregisters A and B. When C runs, i is 2. Afterwards the list is C, D, so i < list.Count is 2 < 2, the index stays at 2 and the loop condition ends the dispatch. D is still registered and never gets the value. When C removes only A, the list is B, C, D, slot 2 holds D, and D runs, which is why the simple case looks healthy.

The other failure is re-registration. With A and B each calling Off and then On for themselves, A runs at index 0 and the list becomes B, A. Slot 0 is no longer A, so the index stays and B runs, which turns the list back into A, B. Slot 0 is again not the handler just called, so A runs once more, and this never ends. If only A does it, the loop does finish, but A is called twice for one emit.

The loop cannot recover this afterwards, because the removed index is known only inside Off. So I want each running dispatch to be an object that Off can reach: a small Pass holding the list, the next index to call, and the handlers that left after their turn. Off finds the index, removes the entry and tells every pass over that same list. A removal before next pulls next back by one; a removal at or after it needs no correction, since that handler has simply lost its turn.

The obvious alternative is to copy the list before looping. That stops the skipping, but it would call handlers that an earlier handler has just unregistered, and it would hold back handlers added during the emit, which today run in the same pass as long as the list has not been emptied. UIButton and UIMgr both expose listening through Listen with an on/off flag, so callers probably do switch handlers inside callbacks, and I do not want to change either of those outcomes. Keeping the live list leaves both alone.

With the pass in place, C takes its turn first, so next is 3 when it is called. Removing A brings next to 2, removing B brings it to 1, and list[1] is D, which runs. For the two re-registering handlers, A is remembered as having left after its turn and next returns to 0; B runs and is remembered too. The list is then A, B again, both are recognised and passed over, and the loop ends after two calls.

Nested emits are why there has to be a list of passes and not one field: a handler may emit the same name, and each level needs its own position and its own memory of who was called. The memory is a HashSet created only when a called handler leaves, so an ordinary emit pays for one small object. Handler exceptions are already caught and logged inside the loop, so the pass is taken off the list right after it. One present rule stays: when Off empties a list, its key goes, and a later On starts a new list that the running emit does not see.

Tests should pin the four-handler case with D called once, the two self re-registering handlers each called once with the emit returning, and a nested emit in which an inner handler unregisters an earlier one. They should also hold that a handler unregistered before its turn is not called and that one added to a non-empty list is. StorageTests already changes handlers while they are being called; it still has to be checked that nothing there counts on a second call after re-registering.

@@ -3,6 +3,8 @@
  * registered under a name. The enum overloads turn the enum into its name with ToString, so an
  * enum member and the matching string share one list. A handler that throws is logged with the
  * event name, and the loop moves on to the next handler.
+ * Handlers may register and unregister during a dispatch: one that stays registered is called
+ * exactly once, and one that was already called is not called again when it registers anew.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,23 @@
 public class EventCenter<T>
 {
     Dictionary<string, List<Action<T>>> _dict = new Dictionary<string, List<Action<T>>>();
+    // Dispatches in progress. Emits can nest, so several may run over the same list.
+    List<Pass> _passes = new List<Pass>();
+    class Pass
+    {
+        public List<Action<T>> list;
+        // Index of the next handler to call; everything before it has had its turn.
+        public int next;
+        // Handlers that left the list after their turn; null until one does.
+        public HashSet<Action<T>> left;
+        public void OnRemoved(int index, Action<T> handler)
+        {
+            if (index >= next) return;
+            next--;
+            if (left == null) left = new HashSet<Action<T>>();
+            left.Add(handler);
+        }
+    }
     public void On(Enum name, Action<T> handler) { On(name.ToString(), handler); }
     public void On(string name, Action<T> handler)
     {
@@ -24,7 +43,12 @@
     public void Off(string name, Action<T> handler)
     {
         if (!_dict.TryGetValue(name, out List<Action<T>> list)) return;
-        list.Remove(handler);
+        int index = list.IndexOf(handler);
+        if (index < 0) return;
+        list.RemoveAt(index);
+        // Running dispatches over this list have to follow the shift.
+        foreach (var pass in _passes)
+            if (pass.list == list) pass.OnRemoved(index, handler);
         // Empty lists are removed, so a name with no handlers leaves no key behind and _Emit
         // returns early for it.
         if (list.Count == 0) _dict.Remove(name);
@@ -43,14 +67,17 @@
     {
         if (!_dict.TryGetValue(name, out List<Action<T>> list))
             return;
-        int i = 0;
-        // Handlers may call On/Off during dispatch; checking the slot keeps the loop from skipping
-        // or repeating a handler.
-        for (; i < list.Count; )
+        // Handlers may call On/Off during dispatch; Off moves pass.next along with the list, so
+        // no handler is skipped.
+        var pass = new Pass { list = list };
+        _passes.Add(pass);
+        while (pass.next < list.Count)
         {
-            // The handler is captured before the call so its slot can be compared with it
-            // afterwards.
-            var handler = list[i];
+            // The turn is taken before the call, so an Off from inside the handler counts it as
+            // called.
+            var handler = list[pass.next++];
+            // Called earlier in this pass and registered again since.
+            if (pass.left != null && pass.left.Contains(handler)) continue;
             try
             {
                 handler(value);
@@ -60,10 +87,8 @@
                 Debug.LogError("[EventCenter] Emit error with name : " + name);
                 Debug.LogError(e);
             }
-            // When the handler left slot i, the index stays put, so the item that shifted in runs
-            // next.
-            if (i < list.Count && list[i] == handler) i++;
         }
+        _passes.Remove(pass);
     }
     List<Action<T>> _GetList(string name)
     {
